The operation-log timeline from OrderEntities always fills every unfinished group with all of its remaining steps as empty entries. A client that wants only the recorded history, or the history plus the next step or two, has to strip the rest itself. Let callers pass an optional pendingSteps query value that limits how many empty entries each group receives. Zero or less should return stored logs only, and a positive number should give the nearest upcoming steps. Group positions must stay fixed, and requests without the value must get exactly what they get today.

OrderEntities returns groups at fixed positions, and each unfinished group is padded with entries that carry nothing but an OPERATEPOINT. The padding comes from GetListLog, which walks the operate-point catalogue between an exclusive start and an inclusive end. Nothing in the request influences how much comes back: the action takes only the KeywordFilter body, and each padding call passes a hard-coded upper bound such as 40, 80, 110 or 210. The full list of remaining steps is therefore the only shape a client can ask for.

That suits a screen that draws the whole process, but not one that shows history, or history plus what comes next. Such a client has to separate stored logs from padding after the fact, and nothing in the response marks an entry as padding. It would have to infer that from missing fields. The server knows the difference at the moment it creates each entry, so the server is the right place for the limit.

I want an optional integer rather than a boolean. A boolean covers the recorded-only case, but a "what is next" display would still have to cut the list itself. A nullable pendingSteps covers all three cases: absent means full padding, zero means none, and n means at most n per group. It goes in the query string because the body type is KeywordFilter, which is probably shared with other endpoints and should not gain a field that only this one understands. As an optional parameter, it also leaves any in-process call that passes only the filter compiling.

One tempting shortcut is to build everything as now and trim at the end by looking for entries with an empty ID. The content loop already compares a log's ID with Guid.Empty, so the idea has some precedent. But it makes correctness depend on what a freshly constructed T_BS_OPERATE_LOG holds in ID, which is decided in the entity and would still have to be checked. Limiting the entries where they are created needs no such assumption, and stored logs never pass through the limit at all.

The limit has to apply after the skip rules in GetListLog, not before. Some points are dropped depending on isAddApplyDely and isRiskSD, and a dropped point must not use up part of the allowance. So I keep the loop as it stands and apply the limit to the finished list. If the first candidate in range is a cancel-confirm point that the flags exclude, a request for one step still gets the next point that is allowed.

Order matters too. GetListLog returns points in catalogue order, and I should not assume the catalogue is sorted by value. Without a limit I hand the same list back untouched, so the present order survives. With a limit, "next" has to mean the lowest operate points, so I sort by OPERATEPOINT before taking n. Take yields nothing for zero or a negative count, which gives negative input a harmless meaning without a separate check.

Two kinds of padding do not come from GetListLog. A manual-report submit without submit logs gets a single RISKSUBMIT_CONTENT_SCORE_END entry, and a missing wrong-content log gets a single RISKSUBMIT_CONTENT_WRONG entry. Neither is stored, so a recorded-only request must not contain them. If I changed only GetListLog they would slip through. I therefore put the rule in one small private helper, LimitPending, and send both of these and the GetListLog result through it. With any positive limit, both single entries stay.

Positions are the part most easily broken. Clients address groups by index, so a limit may empty a group but must never remove one. The assignments to rets[0], rets[1] and rets[2] therefore remain, and the wrong-content group is still added when no real log exists, only without its entry when the limit is zero. Returning early before the padding would be shorter, but it would need its own code for that trailing group and would do nothing for positive limits.

As an example, suppose the catalogue offers the points 20, 30 and 40 in the main range and a check has no main logs. Today the call with bounds 10 and 40 gives three entries: 20, 30 and 40. With pendingSteps of 1 the group holds only 20, with 0 or -1 it is empty, and with 5 it holds the same three. Without the value it holds the same three as now, in catalogue order.

As a second example, take a check whose last main log is at 20, with the same catalogue. Today 30 and 40 follow the stored entry. With pendingSteps of 1 the group becomes the stored log and 30, and with 0 it is the stored log alone. The limit counts added entries per group, not the length of the group, so a long history never crowds out the upcoming step and a small limit never hides a stored log.

GetListLog is public, so I add its new argument last, with a null default. A call that passes the present arguments keeps its result. Inside the action I pass the value by name, because most calls leave the two boolean options at their defaults and spelling those out would only add noise. A few comments promise every point in a range or a full placeholder range. Those need to mention the cap, as does the GetListLog comment that promises catalogue order.

Tests should pin the absent value first: the same groups, entries and order as now. Then zero should give only stored logs, with the group count unchanged and an empty last group when no wrong-content log exists. A limit of one should add one entry to each unfinished group, including each content group. The manual-report case deserves its own test at zero and one. A direct test of GetListLog with an unsorted catalogue and a limit should show that the lowest allowed points win and that skipped points are not counted.

@@ -5,6 +5,7 @@
  * positions: check main steps, check delay steps, submit steps, one group per content item, and a
  * trailing wrong-content group. Each unfinished group is then padded by GetListLog with
  * placeholder entries that carry only an operate point, so the remaining steps are listed as well.
+ * The optional pendingSteps value of OrderEntities caps how many placeholders each group receives.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Enums;
@@ -32,11 +33,16 @@
         /// 查询排序记录
         /// </summary>
         /// <param name="filter">过滤条件</param>
+        /// <param name="pendingSteps">每组最多补充的空节点数,不传则全部补充,0表示只返回已记录的日志</param>
         /// <returns>T_BS_OPERATE_LOG列表</returns>
         [HttpPost]
         [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<List<T_BS_OPERATE_LOG>>> OrderEntities([FromBody] KeywordFilter filter)
+        public JsonActionResult<IEnumerable<List<T_BS_OPERATE_LOG>>> OrderEntities([FromBody] KeywordFilter filter, [FromQuery] int? pendingSteps = null)
         {
+            // pendingSteps caps the placeholders added to each group. Null pads every group in
+            // full, and zero or less adds none. Stored logs are never cut, and the groups keep
+            // their positions whatever the value, though a group may then be empty.
+            //
             // Returns a list of groups, not a flat list. Callers rely on positions: index 0 is the
             // check main group and index 1 is the check delay group. When a submit is resolved,
             // index 2 is the submit group, indexes from 3 hold the content groups, and the last
@@ -203,34 +209,36 @@
                         lastLog = checkMainLogs[checkMainLogs.Count - 1];
                         // A main group that has not reached SAFECHECK_END is extended with the
                         // points after its last one. For example, a last point p gives every
-                        // catalogue point with a value in (p, 40].
+                        // catalogue point with a value in (p, 40], or only the lowest of them when
+                        // pendingSteps sets a cap.
                         if (lastLog.OPERATEPOINT != OPERATEPOINT_Enums.SAFECHECK_END)
                         {
-                            checkMainLogs.AddRange(GetListLog((int)lastLog.OPERATEPOINT, 40, listOperatePoint));
+                            checkMainLogs.AddRange(GetListLog((int)lastLog.OPERATEPOINT, 40, listOperatePoint, maxCount: pendingSteps));
                             rets[0] = checkMainLogs;
                         }
                     }
                     else
                     {
-                        // With no main logs at all, every point in (10, 40] is listed as a
-                        // placeholder.
-                        checkMainLogs.AddRange(GetListLog(10, 40, listOperatePoint));
+                        // With no main logs at all, the points in (10, 40] are listed as
+                        // placeholders, within the pendingSteps cap.
+                        checkMainLogs.AddRange(GetListLog(10, 40, listOperatePoint, maxCount: pendingSteps));
                         rets[0] = checkMainLogs;
                     }
                     if (checkDelayLogs.Count > 0)
                     {
                         lastLog = checkDelayLogs[checkDelayLogs.Count - 1];
                         // The delay group counts as finished only when its highest-ordered point
-                        // is SAFECHECK_CHANGE_CHECKER. Otherwise points up to 80 are appended.
+                        // is SAFECHECK_CHANGE_CHECKER. Otherwise points up to 80 are appended,
+                        // within the pendingSteps cap.
                         if (lastLog.OPERATEPOINT != OPERATEPOINT_Enums.SAFECHECK_CHANGE_CHECKER)
                         {
-                            checkDelayLogs.AddRange(GetListLog((int)lastLog.OPERATEPOINT, 80, listOperatePoint));
+                            checkDelayLogs.AddRange(GetListLog((int)lastLog.OPERATEPOINT, 80, listOperatePoint, maxCount: pendingSteps));
                             rets[1] = checkDelayLogs;
                         }
                     }
                     else
                     {
-                        checkDelayLogs.AddRange(GetListLog(48, 80, listOperatePoint));
+                        checkDelayLogs.AddRange(GetListLog(48, 80, listOperatePoint, maxCount: pendingSteps));
                         rets[1] = checkDelayLogs;
                     }
                 }
@@ -251,7 +259,7 @@
                             {
                                 // Passing true for isRiskSD keeps the begin, input-end and end
                                 // points in the padding and drops the content score-end point.
-                                submitLogs.AddRange(GetListLog((int)lastLog.OPERATEPOINT, 110, listOperatePoint, isRiskSd, true));
+                                submitLogs.AddRange(GetListLog((int)lastLog.OPERATEPOINT, 110, listOperatePoint, isRiskSd, true, pendingSteps));
                                 rets[2] = submitLogs;
                             }
                         }
@@ -260,23 +268,24 @@
                     {
                         // A submit with no submit-level logs gets a group built only from its
                         // type. The hidden-danger-rectification type gets the placeholder points
-                        // in (90, 110].
+                        // in (90, 110], within the pendingSteps cap.
                         if (submit.SUBMIT_TYPE == (int)SUBMIT_TYPE.隐患整改)
                         {
-                            rets[2] = GetListLog(90, 110, listOperatePoint, isRiskSd, true);
+                            rets[2] = GetListLog(90, 110, listOperatePoint, isRiskSd, true, pendingSteps);
                         }
                         else if (submit.SUBMIT_TYPE == (int)SUBMIT_TYPE.手动上报)
                         {
                             // The manual-report type gets a single placeholder holding the content
                             // score-end point. This is the marker that the check above looks for.
-                            rets[2] = new List<T_BS_OPERATE_LOG>() { new T_BS_OPERATE_LOG() { OPERATEPOINT = OPERATEPOINT_Enums.RISKSUBMIT_CONTENT_SCORE_END } };
+                            // It is not a stored log, so a cap of zero leaves the group empty.
+                            rets[2] = LimitPending(new List<T_BS_OPERATE_LOG>() { new T_BS_OPERATE_LOG() { OPERATEPOINT = OPERATEPOINT_Enums.RISKSUBMIT_CONTENT_SCORE_END } }, pendingSteps);
                         }
                     }
                     if (nSubmit == 0)
                     {
                         // rets[3] exists here because the empty firstContentLogs group was added when no
                         // item logs were found.
-                        var placeholderLogs = GetListLog(130, 210, listOperatePoint);
+                        var placeholderLogs = GetListLog(130, 210, listOperatePoint, maxCount: pendingSteps);
                         if (placeholderLogs != null && placeholderLogs.Count > 0)
                             rets[3].AddRange(placeholderLogs);
                     }
@@ -303,14 +312,14 @@
                                     // isRiskSd goes into the isAddApplyDely position. When it is
                                     // true, the cancel-confirm, release-OK and delay points stay
                                     // in the padding.
-                                    rets[3 + k].AddRange(GetListLog((int)lastLog.OPERATEPOINT, 210, listOperatePoint, isRiskSd));
+                                    rets[3 + k].AddRange(GetListLog((int)lastLog.OPERATEPOINT, 210, listOperatePoint, isRiskSd, maxCount: pendingSteps));
                                 }
                             }
                             else
                             {
                                 // A content group left empty by the filters is replaced outright
-                                // by the full placeholder range (130, 210].
-                                rets[3 + k] = GetListLog(130, 210, listOperatePoint);
+                                // by placeholders from (130, 210], within the pendingSteps cap.
+                                rets[3 + k] = GetListLog(130, 210, listOperatePoint, maxCount: pendingSteps);
                             }
                         }
                     }
@@ -321,7 +330,9 @@
                     if (wrongLogs.Count == 0)
                     {
                         //add wrong
-                        wrongLogs.Add(new T_BS_OPERATE_LOG() { OPERATEPOINT = OPERATEPOINT_Enums.RISKSUBMIT_CONTENT_WRONG });
+                        // A cap of zero drops the placeholder, but the group itself is still added
+                        // so that the last position stays the wrong-content group.
+                        wrongLogs.AddRange(LimitPending(new List<T_BS_OPERATE_LOG>() { new T_BS_OPERATE_LOG() { OPERATEPOINT = OPERATEPOINT_Enums.RISKSUBMIT_CONTENT_WRONG } }, pendingSteps));
                         rets.Add(wrongLogs);
                     }
                 }
@@ -336,13 +347,15 @@
         /// <param name="listEnums"></param>
         /// <param name="isAddApplyDely"></param>
         /// <param name="isRiskSD"></param>
+        /// <param name="maxCount">最多返回的空节点数,为空时不限制</param>
         /// <returns></returns>
         [NonAction]
-        public List<T_BS_OPERATE_LOG> GetListLog(int Start, int End, List<EnumsResult> listEnums, bool isAddApplyDely = false, bool isRiskSD = false)
+        public List<T_BS_OPERATE_LOG> GetListLog(int Start, int End, List<EnumsResult> listEnums, bool isAddApplyDely = false, bool isRiskSD = false, int? maxCount = null)
         {
             // Builds placeholder logs that have only OPERATEPOINT set, in catalogue order. Start
             // is exclusive and End is inclusive. For example, Start 48 and End 80 admits IDs from
-            // 49 to 80.
+            // 49 to 80. With maxCount set, only the lowest points that pass the filters below are
+            // returned, in ascending order.
             List<T_BS_OPERATE_LOG> list = new List<T_BS_OPERATE_LOG>();
             // An empty or inverted range gives an empty list, not an error.
             if (Start >= End)
@@ -390,7 +403,25 @@
                     list.Add(new T_BS_OPERATE_LOG() { OPERATEPOINT = (OPERATEPOINT_Enums)re.ID });
                 }
             }
-            return list;
+            // The cap comes after the filters, so a skipped point never uses up part of it.
+            return LimitPending(list, maxCount);
+        }
+
+        /// <summary>
+        /// 按上限截取空节点
+        /// </summary>
+        /// <param name="list">空节点列表</param>
+        /// <param name="maxCount">最多返回的空节点数,为空时不限制</param>
+        /// <returns></returns>
+        private static List<T_BS_OPERATE_LOG> LimitPending(List<T_BS_OPERATE_LOG> list, int? maxCount)
+        {
+            // Without a cap the list is handed back untouched, in its present order.
+            if (!maxCount.HasValue)
+                return list;
+
+            // The next steps are the lowest operate points, whatever order the catalogue has.
+            // Take gives an empty result for zero and for negative values.
+            return list.OrderBy(e => e.OPERATEPOINT).Take(maxCount.Value).ToList();
         }
 
     }
